The UI tests do not fail cleanly. In the message box test, if pressing the button does not close the box, nothing else closes it, so the blocking call never returns and the whole run hangs instead of reporting a failure. The same happens when the box only turns up after the wait has given up. A failed check in the progress popup test leaves the popup open for whatever runs next, and an exception from either blocking call leaves its timer running. Each of these cases should end by itself, report a failure and clean up what it started. Passing runs should stay as they are.

The message box test has to act from inside the modal loop, because `KSMessageBox.Show` blocks until the dialog closes. The only thing that can end that call is the timer tick. Today the tick stops the timer as soon as it finds the "예" button, and then clicks it. That works when the click does its job, but it also means the one piece of code able to end the dialog has switched itself off before anyone knows whether the click succeeded.

That is an awkward place for a hole, since a button that no longer closes the box is exactly the regression this test should catch. Take a box whose button is there on the first tick, at about 300 ms, but whose click handler is broken. Under the present lines the timer stops, `Click(yes)` runs, the box stays open and `Show` never returns. The assertion on `DialogResult.Yes` is never reached, so there is a stuck run rather than a red test.

There is a second, narrower way into the same hang. The tick counter also advances while `box` is null, because `yes` is null then too. On the twentieth such tick the timer stops and `box?.Close()` does nothing, as there is no box to close. If a box opens after that, nothing is left to answer it. The existing comment promises that the test fails instead of waiting, and in this case it does not.

My fix is to leave the timer running until `Show` has returned and let the tick carry a little state. A tick with no box simply returns without counting. A tick that sees the button for the first time marks it as clicked, starts the count again and clicks. Any other tick with the box still open counts, and from the twentieth onward it closes the box. With the broken handler above, the first tick clicks, the next twenty count up, and the box is closed about 6 s after the click. When the button is missing altogether, the box is closed on the twentieth tick that sees it, the same limit as now.

Restarting the count on the click matters. Without it, a button that only shows up on the twentieth tick would be clicked and the box then closed by force on the very next tick, which might cut off a close that is merely slow. Marking the click before calling `Click` also matters: the button should be pressed once, because a second press could hide a first one that did nothing.

Closing the box by force brings a trap of its own. I do not know from here how `Show` arrives at its result; it could be that the click records Yes and only the closing is broken. Then the forced close would let `Show` return Yes and the test would pass over a real fault. So the tick records that it had to step in, and the test asserts that it did not before comparing the result. The message includes whether the button was clicked, which separates a missing button from one that does not close the box.

I considered a separate watchdog timer, or running `Show` on another thread with a join timeout. A second timer would duplicate the lookup and need its own cleanup, and a thread would change the conditions the dialog runs under. The existing tick already runs in the right loop at the right moments, so extending it is the smallest thing that closes the gap.

The progress popup test has the milder version of the problem. If either `Assert.True` fails, the null-title call that closes the popup is skipped, and the popup stays up for later tests. I put that call and its `Pump(200)` into a finally block, so they run whether the checks pass or not. The closing check comes after the block, so it is still made on a good run, and after a failed check it does not replace the first failure with its own. The calls, their order and the 200 ms waits on a passing run are unchanged.

Both timers are disposed only after their blocking call returns normally. If `KSMessageBox.Show` or `bar.Start` throws, the timer is left enabled and its handler may go on ticking under a later test's message loop. A finally around each call settles that. In the splash test I stop there and do not force the splash shut: closing it while a task may still be using it could raise a fresh error elsewhere, and its task is only a one second sleep.

What the tests pin down on a healthy build stays the same, with one stricter point: the message box must now close because of the click and not because the test closed it. Checking the failure side means temporarily breaking the button's handler and confirming that the test goes red after roughly six seconds. The description at the top also needs a small correction, since it says every tick presses a button, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Checks modal and self-showing popups by doing the test's part from inside the message loop. A
  * WinForms timer is started before a blocking Show call, and its ticks then run inside the
- * dialog's modal loop. Each tick finds the dialog through Application.OpenForms and presses a
- * button through Click. Pump spins the loop for a set time, so that non-modal popups can appear or
+ * dialog's modal loop. A tick finds the dialog through Application.OpenForms and presses a button
+ * through Click; a message box that stays open is closed by a later tick, so that a failing test
+ * ends. Pump spins the loop for a set time, so that non-modal popups can appear or
  * close before they are checked.
  */
 using System;
@@ -43,39 +44,63 @@
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             int ticks = 0;
+            bool clicked = false;
+            bool forced = false;
             timer.Tick += (s, e) =>
             {
                 KSMessageBox box = Application.OpenForms.OfType<KSMessageBox>().FirstOrDefault();
-                UserGroupBox yes = box?.Controls.OfType<UserGroupBox>().FirstOrDefault(b => b.Visible && b.GroupBoxText == "예");
-                // Ticks are counted only while the button is missing, so at 300 ms a tick the wait
-                // gives up after 20 ticks, about 6 s.
-                if (yes == null && ++ticks < 20) return;
-                timer.Stop();
-                // Without the button the dialog is closed unanswered, so the test fails instead of waiting.
-                if (yes != null) Click(yes); else box?.Close();
+                if (box == null) return;
+                UserGroupBox yes = box.Controls.OfType<UserGroupBox>().FirstOrDefault(b => b.Visible && b.GroupBoxText == "예");
+                if (yes != null && !clicked)
+                {
+                    // Pressed only once; the count starts again to give the box time to close.
+                    clicked = true;
+                    ticks = 0;
+                    Click(yes);
+                    return;
+                }
+                // The box is open without the button, or still open after the click. At 300 ms a
+                // tick it is closed after 20 ticks, about 6 s, so the test fails instead of waiting.
+                if (++ticks < 20) return;
+                forced = true;
+                box.Close();
             };
             timer.Start();
 
             // Blocks until the dialog closes, which is why the timer has to be running before this
             // call.
-            DialogResult result = KSMessageBox.Show("저장할까요?", "확인", KSMessageBox.KSButtons.YesNo, KSMessageBox.KSIcon.Question);
+            DialogResult result;
+            try
+            {
+                result = KSMessageBox.Show("저장할까요?", "확인", KSMessageBox.KSButtons.YesNo, KSMessageBox.KSIcon.Question);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
-            timer.Dispose();
+            // A box closed by the timer is a failure whatever result it returns.
+            Assert.False(forced, "closed by the test, clicked " + clicked);
             Assert.Equal(DialogResult.Yes, result);
         }
 
         [Fact]
         public void ProgressPopupShowsAndANullTitleClosesIt()
         {
-            KSProgress.SetProgress("IC", "IC 거래중", 40, 0);
-            Pump(200);
-            Assert.True(KSProgress.CheckVisible());
-            Assert.True(KSProgress.Instance.Visible);
-
-            // A null title asks the popup to close; the pump gives it time to hide before
-            // CheckVisible.
-            KSProgress.SetProgress(null, null, 0, 0);
-            Pump(200);
+            try
+            {
+                KSProgress.SetProgress("IC", "IC 거래중", 40, 0);
+                Pump(200);
+                Assert.True(KSProgress.CheckVisible());
+                Assert.True(KSProgress.Instance.Visible);
+            }
+            finally
+            {
+                // A null title asks the popup to close; the pump gives it time to hide before
+                // CheckVisible. A failed check above must not leave it open for the next test.
+                KSProgress.SetProgress(null, null, 0, 0);
+                Pump(200);
+            }
             Assert.False(KSProgress.CheckVisible());
         }
 
@@ -99,9 +124,15 @@
             timer.Start();
             bool ran = false;
 
-            bar.Start(() => { Thread.Sleep(1000); ran = true; });
+            try
+            {
+                bar.Start(() => { Thread.Sleep(1000); ran = true; });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
-            timer.Dispose();
             // These checks run straight after Start, so Start must return only after the task has
             // finished and the splash has closed.
             Assert.True(ran && bar.Complected);
